When a custom word is added while another request removes the same key, the add can report the word as already present although nothing is stored. The insert fails as a duplicate, the row disappears before its word is read, and the caller gets its own input back as the stored spelling. The user's word is silently lost. An add that collides with a row that has since gone should store the word and report it as added. Genuine duplicates must still return the stored spelling. If the collision keeps recurring, giving today's answer after a few tries is acceptable.

AddAsync leans on the unique key to find duplicates. It runs the insert, and if SQL Server answers with error 2627 or 2601 it selects the Word for the same Language and WordKey and returns a not-added result carrying that word. The two statements are separate round trips with no transaction around them, so another caller can delete the row in between. The store is registered as a singleton behind ICustomWordStore, so overlapping calls are a normal thing to plan for.

The fault is in how the empty select is read. ExecuteScalarAsync gives null when there is no row, the cast to string keeps it null, and the fallback to the input word turns that into "already present, stored as you typed it". That is the opposite of what the null says: the key is free and the word is not in the table. The existing comment even describes this case, but the answer it settles on is wrong for whoever called.

Take an add of key "colour" with word "Colour". The insert hits a duplicate, a concurrent remove deletes the row, and the select finds nothing. At present the result is false with "Colour", and the table holds no such row. With the new logic the null leads to another insert, which succeeds, and the result is true with null, the same as any ordinary add. If instead the row is still there and holds "COLOUR", both versions give false with "COLOUR".

The natural cure is to go round again, because the only thing that blocked the insert has gone. I turn the outer block into a bounded loop and narrow the try to the insert's execution. A duplicate-key error then falls through to the select, and the select returns only if it found a row. Other SqlExceptions still pass the filter by and reach the caller as they do now. The insert and the select share the connection opened before the loop, just as they share it today.

I considered holding a transaction or lock hints across the insert and the select. That would close the gap too, but it adds blocking to every add for the sake of a rare overlap, and it moves away from the file's simple habit of letting the unique key decide. Checking for the row before inserting does not help either, since it only shifts the gap to another spot. Retrying costs nothing on the usual path: a clean insert is still one statement, and a real duplicate is still two.

The loop needs a limit. If a duplicate error ever came from some other unique index on the table, the select by Language and WordKey would find nothing every time, and an endless loop would hang the request. I use three passes, held in MaxAddAttempts. When all three lose, the method falls back to the answer it gives today, false with the input word. Throwing there would be stricter, but it would hand callers an exception they do not meet in this case now, and that seems a poor trade for something so unlikely.

One detail deserves care. The present cast folds two cases together: no row, and a row whose Word is NULL, which arrives as DBNull. Only the first should trigger another insert. So I keep the scalar as an object, test it for null, and cast afterwards, which leaves a NULL Word answering with the input as before. The timestamp for Created and Updated is read when the parameters are built, and that happens inside the loop, so a later pass writes the current time and not that of the failed attempt.

A test should pin down the interleaving: make the insert fail on an existing key, delete the row before the select, then expect an added result and exactly one row with the input word. That probably needs a database and some way to pause between the statements, for instance a trigger or a hook in the test setup. Beside it belong the plain duplicate with a different spelling, which must return the stored one and leave the row alone, and a first-time add.

@@ -3,8 +3,9 @@
  * with the dictionary id stored in the Language column. Each method opens and disposes its own
  * connection. When the connection string is blank, every method returns an empty or negative
  * result without touching the database: an empty list, not-added, false or
- * CustomWordsVersion.Empty. Adding relies on the table's unique key to detect duplicates, and the
- * version pairs the latest Updated timestamp with the row count.
+ * CustomWordsVersion.Empty. Adding relies on the table's unique key to detect duplicates, and
+ * tries again when the duplicate row is removed before its word can be read. The version pairs
+ * the latest Updated timestamp with the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public sealed class SpellCheckWordsStore : ICustomWordStore
 	{
+		// Upper limit for inserts in one AddAsync call. A further insert is only needed when the
+		// duplicate row disappears between the failed insert and the select that follows it.
+		private const int MaxAddAttempts = 3;
+
 		private readonly string _connectionString;
 
 		public SpellCheckWordsStore(string connectionString)
@@ -79,7 +84,7 @@
 			{
 				await connection.OpenAsync();
 
-				try
+				for (var attempt = 0; attempt < MaxAddAttempts; attempt++)
 				{
 					using (var command = new SqlCommand(@"
 				INSERT INTO [Ixrovik.SpellCheckWords] (Language, WordKey, Word, Created, Updated, CreatedBy)
@@ -93,12 +98,18 @@
 						command.Parameters.AddWithValue("@Now", DateTime.UtcNow);
 						command.Parameters.AddWithValue("@CreatedBy", createdBy ?? string.Empty);
 
-						await command.ExecuteNonQueryAsync();
-						return new CustomWordAddResult(true, null);
+						try
+						{
+							await command.ExecuteNonQueryAsync();
+							return new CustomWordAddResult(true, null);
+						}
+						catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
+						{
+							// Error numbers 2627 and 2601 are SQL Server's duplicate-key errors for
+							// a unique constraint and a unique index. The stored word is read below.
+						}
 					}
-				}
-				catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
-				{
+
 					// Already present: report the word that is stored, not the input.
 					using (var command = new SqlCommand(
 						"SELECT Word FROM [Ixrovik.SpellCheckWords] WHERE Language = @Language AND WordKey = @WordKey",
@@ -107,14 +118,20 @@
 						command.Parameters.AddWithValue("@Language", dictionaryId);
 						command.Parameters.AddWithValue("@WordKey", key);
 
-						// Error numbers 2627 and 2601 are SQL Server's duplicate-key errors for a
-						// unique constraint and a unique index. If the key already holds a
-						// differently spelled word, that stored spelling is returned. If the row
-						// is gone by the time of this select, the input word is used instead.
-						var stored = await command.ExecuteScalarAsync() as string;
-						return new CustomWordAddResult(false, stored ?? word);
+						// If the key already holds a differently spelled word, that stored spelling
+						// is returned. A null scalar means the row was removed after the insert
+						// failed, so the key is free again and the next pass inserts the word.
+						var stored = await command.ExecuteScalarAsync();
+						if (stored != null)
+						{
+							return new CustomWordAddResult(false, (stored as string) ?? word);
+						}
 					}
 				}
+
+				// Every pass met a duplicate whose row could not be read afterwards. Give up and
+				// report the input word as not added.
+				return new CustomWordAddResult(false, word);
 			}
 		}
 
